Adding or editing a recommendation category fails badly when something about the category ID is wrong. An ID that is not a number ends in an exception, and zero or a negative number is accepted although such a category can never be opened for editing. Editing a category that no longer exists shows an empty form whose save crashes. The form should start with a free ID when adding, refuse unusable or taken IDs with a message suggesting a free one, and say when the category is gone and block saving. The page title should also survive a refused save.

The editor has one way of telling the administrator that something is wrong: when the typed ID already exists, it marks typeIDCustomValidator invalid, sets a message and returns so that the page stays open. Every other problem with the ID or with the record goes unreported. I want all of them to end the same way as the duplicate case does, with the form still open and a sentence explaining why.

The first gap is in the add branch. The duplicate check calls int.Parse on typeID.Text directly inside the condition, so the text has to be a valid int before the check can even be asked. With "abc" or an empty box, int.Parse throws a FormatException; with "99999999999" it throws an OverflowException. The skin may carry its own validators that catch some of this in the browser, which I would have to check, but this handler does not rely on any and should cope by itself.

The second gap is quieter. A typed "0" parses, and if no category uses it the record gets TypeID 0. Yet the editor treats a query-string TypeID above zero as edit mode and everything else as add mode. A category saved under 0 or -5 therefore cannot be opened here again: asking for it gives the add form. Refusing numbers below 1 follows from the rule the editor already applies, so I am not inventing a new one.

The third gap is in edit mode. Bind checks whether GetCommendedItemType returned null and then simply leaves the boxes empty, without a word. The save branch fetches the record again and assigns TypeName on it with no such check, so for a record that has gone the click ends in a NullReferenceException. That can happen with a stale link, or when someone deletes the category while the form is open. Since both places ask the same question, I want one method, LoadStoredType, to ask it and to report the answer.

When the record is missing, LoadStoredType shows the message and disables saveButton. I considered falling back to add mode, which would let the administrator recreate the category, but that would silently turn an update into a creation. I also leave the name and description boxes enabled: if the record vanishes between opening and saving, the administrator may want to copy out what they typed. Bind keeps its null check, so the empty form still renders, now with an explanation, and the save handler returns as soon as it gets null.

For adding, refusing bad input is only half of what helps. The administrator has to invent a number without knowing which ones are taken, and learns of a clash only after submitting. IsTypeIDExist is already called here and answers exactly that question, so FindFreeTypeID can count up from 1 until it finds an unused number. Bind puts that number in the box when the form opens in add mode, and the two refusal messages quote it as well.

The alternative I weighed is the highest ID in use plus one. That would need the whole list of categories, and nothing in these methods fetches one; whether CommendedItems offers a suitable call has to be checked. Counting from 1 has one drawback: it can propose the number of a category that was deleted earlier, and if recommendations still refer to that number they would probably appear under the new category. The value is only a proposal and the box stays editable in add mode, so I accept that. The cost is one IsTypeIDExist call for each consecutive ID in use from 1 up, plus one for the free ID that ends the count, which should be small for a list that administrators maintain by hand.

Take a site where 1, 2 and 4 are in use. Today the add form gives the administrator no number, typing "2" yields "此类别ID已经存在，请填写其他数字", and typing "abc" throws. With the new lines the form opens with "3" in the box. Typing "2" yields the same sentence followed by "，例如可以使用：3", and typing "abc" or "0" yields "类别ID必须是大于0的整数，例如可以使用：3". Typing "7" goes through as before and the record gets TypeID 7.

The parsing lives in TryReadNewTypeID, which hands the accepted number back through an out parameter. That way the text is parsed once, and the value that was checked is the value assigned to commendType.TypeID, where today the text is parsed a second time at the assignment. int.TryParse with only the text applies the same number style as int.Parse, so input such as " 7 " with spaces around it is still accepted. The existence check stays at save time even though the form proposes a free number, because two administrators can open the form together and be offered the same one.

I do not write the proposal into the box after a refusal. The administrator's own text stays there, because a mistyped digit is easier to correct when it can be seen, and the message already names a number that works.

A refused save also exposes a flaw in the title. Bind calls Header.AddTitle, and Bind runs only when the request is not a postback, so a form that is shown again after a refusal probably comes back without its title. More refusals now lead to a redisplay, so I move the call to OnLoad, where it runs on every request. The two titles keep their wording, and the choice between them depends on the same test for edit mode.

That test is currently spelled out separately in Bind and in the save handler, each reading TypeID from the query string into a local. With OnLoad needing it as well and LoadStoredType needing the number, I put it in two small private properties, EditedTypeID and IsEditMode, and move the comment that explains the rule along with them. The default of 0 and the comparison with zero stay exactly as they are.

All messages go through typeIDCustomValidator, including the one about a missing record, which is not strictly about the typed text. It is the only validator this handler uses today, so nothing new is required of the skin. Setting IsValid to false during the first load also works, since a validator renders its message from that property and no validation pass runs on a plain GET to reset it. The comment at the top of the file needs to mention the proposed ID and the refusals.

Existing tests request this page without a TypeID, so opening the add form has to keep working; it now also calls IsTypeIDExist at that point. New tests should pin down that the box holds the first unused ID, that "abc", "0", "-5" and a taken ID each leave the page open with the matching message and create nothing, and that the title is there after such a refusal. For editing, a TypeID with no record should show the missing message with the save button disabled, and a record removed after the form was opened should give the same message on save instead of an exception.

@@ -2,8 +2,11 @@
  * Lets a content administrator add a new recommendation category or edit an existing one,
  * depending on the TypeID query-string value. Authorize turns other users away,
  * AttachChildControls finds the skin's inputs and wires both buttons, and OnLoad fills the form on
- * the first request only. Bind loads the type dropdown and, in edit mode, the stored values.
- * SaveButton_Click then updates or creates the record and closes the modal page.
+ * the first request only. Bind loads the type dropdown and then the stored values in edit mode,
+ * or a free ID to start from in add mode.
+ * SaveButton_Click then updates or creates the record and closes the modal page. If the typed ID
+ * cannot be used or the edited category no longer exists, the page stays open and the ID
+ * validator says why.
  */
 using System;
 using System.Web;
@@ -41,6 +44,33 @@
 
 		#endregion
 
+		#region 提示信息
+
+		// {0} is replaced by a category ID that is still free.
+		private const string TypeIDInvalidMessage = "类别ID必须是大于0的整数，例如可以使用：{0}";
+		private const string TypeIDExistsMessage = "此类别ID已经存在，请填写其他数字，例如可以使用：{0}";
+		private const string TypeMissingMessage = "此推荐类别不存在，可能已被删除，无法保存";
+
+		#endregion
+
+		/// <summary>
+		/// 正在编辑的类别ID，添加时为0
+		/// </summary>
+		private int EditedTypeID
+		{
+			get { return wlContext.GetIntFromQueryString("TypeID", 0); }
+		}
+
+		/// <summary>
+		/// 是否为编辑状态
+		/// </summary>
+		private bool IsEditMode
+		{
+			// A TypeID of 0 or a missing TypeID means add mode; any positive value means edit mode
+			// for that category.
+			get { return EditedTypeID > 0; }
+		}
+
         protected override void Authorize()
         {
             base.Authorize();
@@ -66,6 +96,9 @@
 			// assigned.
 			this.EnsureChildControls();
 	
+			// The title is set on postbacks too, because a refused save shows the form again.
+			Header.AddTitle(IsEditMode ? "更新推荐类别" : "添加推荐类别", Context);
+
 			if (!Page.IsPostBack) Bind();
 		}
 
@@ -89,12 +122,6 @@
 
 		private void Bind()
 		{
-			string title = string.Empty;
-
-			// A TypeID of 0 or a missing TypeID means add mode; any positive value means edit mode
-			// for that category.
-			int commendTypeID = wlContext.GetIntFromQueryString("TypeID", 0);
-
             commendType.Items.Clear();
             // The dropdown lists the commend types, with each entry's key as the value and its
             // text as the label.
@@ -103,13 +130,12 @@
             commendType.DataValueField = "key";
             commendType.DataBind();
 			
-			if (commendTypeID > 0)
-			{
-				title = "更新推荐类别";
+			if (IsEditMode)
+			{
 				
 				// This local commendType holds the record and hides the dropdown field, which is
 				// reached through this.commendType.
-				CommendedItemType commendType = CommendedItems.GetCommendedItemType(commendTypeID);
+				CommendedItemType commendType = LoadStoredType();
 				if ( commendType != null )
 				{
 					typeID.Text = commendType.TypeID.ToString();
@@ -127,20 +153,75 @@
 			}
 			else
 			{
-				title = "添加推荐类别";
-			}
-			Header.AddTitle(title,Context);
+				// The form opens with an ID that is still free; the administrator may type another.
+				typeID.Text = FindFreeTypeID().ToString();
+			}
+		}
+
+		/// <summary>
+		/// 获取正在编辑的类别，不存在时给出提示并禁用保存按钮
+		/// </summary>
+		private CommendedItemType LoadStoredType()
+		{
+			CommendedItemType storedType = CommendedItems.GetCommendedItemType(EditedTypeID);
+			if (storedType == null)
+			{
+				// The text boxes stay enabled so that anything already typed can be copied out.
+				ShowProblem(TypeMissingMessage);
+				saveButton.Enabled = false;
+			}
+			return storedType;
+		}
+
+		/// <summary>
+		/// 读取新类别的ID，无法使用时给出提示并返回false
+		/// </summary>
+		private bool TryReadNewTypeID(out int newTypeID)
+		{
+			// IDs below 1 are refused because the editor could never open them in edit mode.
+			if (!int.TryParse(typeID.Text, out newTypeID) || newTypeID <= 0)
+			{
+				ShowProblem(string.Format(TypeIDInvalidMessage, FindFreeTypeID()));
+				return false;
+			}
+
+			if (CommendedItems.IsTypeIDExist(newTypeID))
+			{
+				ShowProblem(string.Format(TypeIDExistsMessage, FindFreeTypeID()));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 查找最小的未使用的类别ID
+		/// </summary>
+		private int FindFreeTypeID()
+		{
+			int candidate = 1;
+			while (CommendedItems.IsTypeIDExist(candidate))
+				candidate++;
+
+			return candidate;
+		}
+
+		private void ShowProblem(string message)
+		{
+			typeIDCustomValidator.IsValid = false;
+			typeIDCustomValidator.ErrorMessage = message;
 		}
 
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
 			CommendedItemType commendType;
-			int commendTypeID = wlContext.GetIntFromQueryString("TypeID", 0);
-			
-			
-			if (commendTypeID > 0)
-			{
-				commendType = CommendedItems.GetCommendedItemType(commendTypeID);
+			
+			
+			if (IsEditMode)
+			{
+				// The category may have been deleted since the form was opened.
+				commendType = LoadStoredType();
+				if (commendType == null) return;
 
                 commendType.TypeName = typeName.Text.Trim();
                 // The selected value string is parsed to an int and cast to CommendType.
@@ -151,19 +232,15 @@
 			}
 			else
 			{
-				// In add mode the typed ID must parse as an int, and if it already exists the
-				// validator is marked invalid and the page stays open.
-				if (CommendedItems.IsTypeIDExist(int.Parse(typeID.Text)))
-				{
-					typeIDCustomValidator.IsValid = false;
-					typeIDCustomValidator.ErrorMessage = "此类别ID已经存在，请填写其他数字";
-					return;
-				}
+				// In add mode the typed ID must be a positive number that no category uses yet;
+				// otherwise the validator says why and the page stays open.
+				int newTypeID;
+				if (!TryReadNewTypeID(out newTypeID)) return;
 				
 				commendType = new CommendedItemType();
 
                 commendType.CommendType = (CommendType)int.Parse(this.commendType.SelectedValue);
-				commendType.TypeID = int.Parse(typeID.Text);
+				commendType.TypeID = newTypeID;
 				commendType.TypeName = typeName.Text.Trim();
 				commendType.TypeDescription = typeDescription.Text.Trim();
 
